In PrinterExpose, the rule for reading a client number from a scan record is spelled out twice as the same dense inverted conditional, once to load the client and once to skip its repeats. State it once, readably, so the two cannot drift apart; printed labels stay the same.

PrinterExpose needs the client number of the current scan record at two moments: when it sets nClient for a label, and when it decides whether the next record belongs to the same client. Both times it writes out the full choice inline: if cFtype is not "S", run Val over the field text, otherwise take the field value as it is. The test is negated, so the sales case sits at the far end of a long line, and the explanation stands only above the first use. If one of the two were changed alone, the grouping of adjacent records would no longer agree with the number being printed.

I want one small private method that answers "which client number does this record carry", with the sales case first and the text case after it. A local variable would not do, because the loop has to read afresh after each Skip. Replacing the conditional with an if/else in place would help the assignment but not the loop condition, which needs an expression.

The method returns a usual rather than a uint. Today only the assignment casts to uint, while the loop compares nClient with the uncast value. Casting inside the method would quietly change what that comparison sees for any value that uint does not hold exactly. I also keep the order of the loop condition, so the number is still read before EoF is tested, as now.

For a non-sales file whose field holds "0001234", the present code gives 1234 in both places, and so does the new method. For a sales file holding the number 1234, both pass it through without Val. A test should pin down one label for adjacent records "0001234" and "1234" in a non-sales file, the same for two equal sales numbers, and a clean stop when the last client's run reaches the end of the file. The constructor that FileSearch and MergeLabelWindow call is not involved.

@@ -431,6 +431,19 @@
     }
     // end LNamePrint ***************************************************************
 
+    /// <summary>
+    /// Client number of the current scan record. Sales files give the field value as it stands.
+    /// Other types hold text converted with Val, so "0001234" gives 1234.
+    /// </summary>
+    private XSharp.__Usual ScanClientNo()
+    {
+        if (RtFn.__StringEquals(cFtype, "S"))
+        {
+            return oServer.FIELDGET(sAnoField);
+        }
+        return RtFn.Val((string)oServer.FIELDGET(sAnoField));
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public override XSharp.__Usual PrinterExpose(params XSharp.__Usual[] args)
     {
@@ -464,9 +477,7 @@
                 break;
             }
 
-            // For sales files the field value is cast straight to uint. Other types hold text
-            // converted with Val, so "0001234" gives 1234.
-            nClient   = (uint)(!RtFn.__StringEquals(cFtype, "S") ? RtFn.Val((string)oServer.FIELDGET(sAnoField)) : oServer.FIELDGET(sAnoField));
+            nClient   = (uint)ScanClientNo();
             F_UDEF1   = oServer.FIELDGET(sUdef1);
             F_UDEF5   = oServer.FIELDGET(sUdef5);
 
@@ -475,7 +486,7 @@
             // Skips each following record with the same client number, so a run of adjacent
             // records for one client gives one label. The same number appearing again after
             // another client prints again.
-            while (XSharp.__Usual.__InexactEquals(nClient, !RtFn.__StringEquals(cFtype, "S") ? RtFn.Val((string)oServer.FIELDGET(sAnoField)) : oServer.FIELDGET(sAnoField))
+            while (XSharp.__Usual.__InexactEquals(nClient, ScanClientNo())
                    && !(bool)oServer.EoF)   // for loop for same client number
             {
                 oServer.Skip(1);
